When a production order is accounted, only the totals of pointed cost and FT cost are available. Consumption above FT on one material therefore hides a saving on another, and the two cannot be posted to different accounts. Make the cost consumed above FT and the cost consumed below FT available as separate non-negative totals, worked out per consumption row. The existing values and their order must stay as they are.

The consumption half of this query gives accounting VL_CUSTO_TOTAL_QUANTIDADE_APONTADA as one plain SUM over all rows of TBL_ORDEM_PRODUCAO_CONSUMO, and the FT cost reaches the result as an order-wide column too. Whoever consumes the result can at best subtract one total from the other. That gives the net difference only: once the rows are collapsed, nothing tells how much was overspent and how much was saved. An accounting entry usually needs those as two positive amounts, because they go to different accounts or opposite sides.

Take an order with two consumption rows, one costing 120 pointed against 100 FT, the other 70 against 90. Today both totals are 190 and the difference looks like zero. With the comparison made inside the SUM, the first row contributes 20 to VL_CUSTO_ACIMA_FT and the second 20 to VL_CUSTO_ABAIXO_FT, so the order shows 20 and 20. Comparing the two sums in a CASE outside the aggregate would be shorter, but it would still report 0 and 0 here, so the comparison has to happen per row.

NULL needs a decision. A row with a pointed cost of 50 and no FT cost is, I think, consumption entirely above FT, so I read NULL as zero through ISNULL and get 50 above and 0 below. Without that, the comparison would be unknown and the row would silently fall into the zero branch. It also keeps a useful identity: above minus below equals the pointed total minus the FT total, with a NULL total read as zero. The side effect is that an order with no consumption rows, which the LEFT JOIN still keeps, gets 0 in both new columns while the plain sums stay NULL. The comment above the query says the sums are NULL in that case, so it has to be narrowed to the plain ones.

UNION ALL matches by position, so the produced-product half needs two zero placeholders at the same spot. I put both columns after CD_TABELA_CONTABIL, not beside the other costs, so that every present column keeps its ordinal even if some reader goes by index. The constructor is untouched, so the place in ContabilizacaoValor that builds this class together with ContabilizacaoRegraOrdemProducao keeps working. That rule class probably decides which columns can be posted; whether it must learn the two new names still has to be checked, and until then the values are merely present in the result.

A test should run the query for the 120/100 and 70/90 order and expect 20 and 20 in the consumption row and zeros in the produced row. It should also pin the row without an FT cost, the order without consumption, equal costs giving 0 on both sides, and the unchanged order of the earlier columns.

@@ -26,8 +26,12 @@
             // other. Each half groups by CD_TABELA_CONTABIL, so an order with CD_ENTRADA = 7 and
             // produced rows of 10 and 5 units gives a first row with NR_QUANTIDADE_PRODUZIDA 15
             // and zeros for consumption. The LEFT JOINs keep the order's row when it has no detail
-            // rows, leaving those sums NULL. VL_CUSTO is a scalar subquery, so the number of
-            // consumption rows does not multiply it.
+            // rows, leaving the plain sums NULL. VL_CUSTO is a scalar subquery, so the number of
+            // consumption rows does not multiply it. VL_CUSTO_ACIMA_FT and VL_CUSTO_ABAIXO_FT
+            // compare the two costs of each consumption row before summing, so rows of 120 against
+            // 100 and 70 against 90 give 20 and 20 instead of cancelling out. A NULL cost counts as
+            // zero there, and an order without consumption rows gets 0 in both. They come after
+            // CD_TABELA_CONTABIL so that the other columns keep their positions.
             return new StringBuilder()
                 .AppendLine("SELECT")
                 .AppendLine("	SUM(PRODUTO_PRODUZIDO.NR_QUANTIDADE_SOLICITADA) AS NR_QUANTIDADE_SOLICITADA,")
@@ -40,7 +44,9 @@
                 .AppendLine("	0 AS VL_CUSTO_TOTAL_QUANTIDADE_FT,")
                 .AppendLine("	0 AS VL_CUSTO_MEDIO,")
                 .AppendLine("	0 AS VL_CUSTO_TOTAL_QUANTIDADE_APONTADA,")
-                .AppendLine("	ORDEM_PRODUCAO.CD_TABELA_CONTABIL")
+                .AppendLine("	ORDEM_PRODUCAO.CD_TABELA_CONTABIL,")
+                .AppendLine("	0 AS VL_CUSTO_ACIMA_FT,")
+                .AppendLine("	0 AS VL_CUSTO_ABAIXO_FT")
                 .AppendLine("FROM")
                 .AppendLine("	TBL_ORDEM_PRODUCAO ORDEM_PRODUCAO")
                 .AppendLine("	LEFT JOIN TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO PRODUTO_PRODUZIDO WITH (NOLOCK) ON ORDEM_PRODUCAO.CD_ENTRADA = PRODUTO_PRODUZIDO.CD_ENTRADA	")
@@ -60,7 +66,17 @@
                 .AppendLine("	SUM(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_FT) AS VL_CUSTO_TOTAL_QUANTIDADE_FT,")
                 .AppendLine("	SUM(CONSUMO.VL_CUSTO_MEDIO) AS VL_CUSTO_MEDIO,")
                 .AppendLine("	SUM(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_APONTADA) AS VL_CUSTO_TOTAL_QUANTIDADE_APONTADA,")
-                .AppendLine("	ORDEM_PRODUCAO.CD_TABELA_CONTABIL")
+                .AppendLine("	ORDEM_PRODUCAO.CD_TABELA_CONTABIL,")
+                .AppendLine("	SUM(CASE")
+                .AppendLine("		WHEN ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_APONTADA, 0) > ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_FT, 0)")
+                .AppendLine("		THEN ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_APONTADA, 0) - ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_FT, 0)")
+                .AppendLine("		ELSE 0")
+                .AppendLine("	END) AS VL_CUSTO_ACIMA_FT,")
+                .AppendLine("	SUM(CASE")
+                .AppendLine("		WHEN ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_FT, 0) > ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_APONTADA, 0)")
+                .AppendLine("		THEN ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_FT, 0) - ISNULL(CONSUMO.VL_CUSTO_TOTAL_QUANTIDADE_APONTADA, 0)")
+                .AppendLine("		ELSE 0")
+                .AppendLine("	END) AS VL_CUSTO_ABAIXO_FT")
                 .AppendLine("FROM")
                 .AppendLine("	TBL_ORDEM_PRODUCAO ORDEM_PRODUCAO	")
                 .AppendLine("	LEFT JOIN TBL_ORDEM_PRODUCAO_CONSUMO CONSUMO WITH (NOLOCK) ON CONSUMO.CD_ENTRADA = ORDEM_PRODUCAO.CD_ENTRADA ")
